The hint button's logic spells out each edge direction several times over. The code that writes a hint keeps two near-identical copies of the same four direction branches, one for right hints and one for wrong hints. Each branch hand-codes the bit pair and the neighbour cell offset. The border filter is likewise written out twice, once per list, and the choice between right and wrong hints is a bare 0 or 1. A fix to one copy can easily miss the other. Each direction should be described once and used everywhere, and what players see must stay exactly the same.

Today the click handler builds two lists of candidate edges, solve_path and wrong_path. It then filters each list by hand into first_l and first_w, which hold the edges on the outer border. Each filter is a loop with four independent if tests: a north edge with i == 0, a south edge with i == height - 1, a west edge with j == 0, and an east edge with j == width - 1. The two loops differ only in which list they read and write, so the border rule exists twice.

doHint is the heavier duplication. For mode 0 it has four if blocks that OR bits into the r field, and the else branch repeats the same four blocks against w. Each block encodes three facts about a direction: the bit for this side of the cell, the bit for the opposite side on the neighbour, and the step to that neighbour in the bordered grid. So the table of directions is effectively written out twice. Even the spacing differs between the two copies, which shows they were kept in step by hand. The mode argument is an int where 0 means r and anything else means w, and nothing in the signature says so.

I want each fact stated once. A small direction helper, edgeInfo, will give the bit, the opposite bit and the row and column step for a Def.MoveDir, and it returns false for any other value. The old code also did nothing for other values, since none of its if tests matched. A border predicate, isBorderEdge, will hold the four border tests. doHint then resolves the two HintData components once per picked edge and ORs the bits into r or w according to an explicit kind. For that kind I add a private enum with RIGHT and WRONG in place of the 0/1 int.

I considered keeping the int mode and only folding the four direction blocks into one. That would leave the magic number at every call site, and the calls already sit next to the priority comment about wrong and missing edges. Naming the two kinds costs one tiny private enum, and doHint is private, so no other file is affected. The only known caller of this class just adds it as a component to the maid object and never calls these members.

I also considered storing the bit and the offsets on helpData itself. Those values depend only on the direction, not on the cell, and helpData is created in AddList for every candidate edge. A static lookup keyed on the direction is simpler and leaves AddList alone.

For the helpers I use if chains rather than a switch. The file always compares Def.MoveDir with ==, and if chains keep to that style. They also do not depend on the member values being compile-time constants, which they probably are but I would rather not rest on.

The border lists become solve_path.Where(...).ToList() and the same for wrong_path. System.Linq is already imported. Where keeps the source order, so first_l and first_w hold the same entries in the same order as the old loops produced. The old loops could never add an entry twice, because each entry has one direction and so passes at most one of the four tests. An OR of those tests inside one predicate is therefore the same set. The existing comment about single directions and cell (0, 0) moves onto the predicate, where it now belongs.

The priority block is a nested if/else today: first_w, then wrong_path, then first_l, then solve_path, then the no_way popup. I flatten it into one else-if chain in the same order. Each branch still calls irandom with num 1 exactly once and passes the result to doHint. The number and order of UnityEngine.Random.Range calls is therefore unchanged, and so is which edge a given random sequence picks. The no_way branch still charges nothing, and drawHint and UpdateHintCount still run after the chain.

Here is a worked example. A right hint on the north edge of cell (0, 2) today sets hint[1, 3].r |= 0b0001 and hint[0, 3].r |= 0b1000. In the new code edgeInfo(NORTH) yields bit 1, opposite 8, di -1 and dj 0. The cell lands at [0 + 1, 2 + 1] = [1, 3] and the neighbour at [1 - 1, 3 + 0] = [0, 3], so the same two writes happen in the same order. A second example is a wrong hint on the east edge of cell (1, 2) in a 3-wide grid. The old code sets hint[2, 3].w |= 0b0100 and hint[2, 4].w |= 0b0010. The new code has bit 4, opposite 2, di 0 and dj 1, so it writes [2, 3] and then [2, 4], which is identical and reaches into the border column as before.

For the border filter, take a 2x2 board where solve_path holds, in order, (0,0,NORTH), (0,1,WEST), (1,1,SOUTH) and (1,1,EAST). The old loop puts (0,0,NORTH), (1,1,SOUTH) and (1,1,EAST) into first_l. (0,1,WEST) is left out because j is 1, not 0. The new predicate accepts and rejects the same four entries, and Where keeps that order.

PayGold still runs first in doHint, before any hint bit is written, and I do not touch it or HaveGold. Charging, the free room exception and the achievement update behave exactly as they do now. If edgeInfo ever returned false, the loop would skip that entry after gold had been taken. That is also what the old code did, since it paid and then matched no branch. In practice AddList only ever files NORTH, WEST, SOUTH and EAST.

Some comments become wrong and need new text. The doHint summary talks about mode 0 and other modes, so it will describe the RIGHT and WRONG kinds instead, keep the bit legend and keep the (0, 2) example. The comment that sat above the filter loops moves onto isBorderEdge. The class header comment still holds: doHint still sets the bit on both cells that meet at the edge.

A test should pin down that, for every direction and both kinds, the two written hint cells and bits match the old hard-coded ones. That includes edges on the first and last rows and columns, where the neighbour is a border cell. It should also check that first_l and first_w come out with the same members and order for a board that has edges on all four sides, and that the branch order still prefers a border wrong edge over any other wrong edge, and any wrong edge over missing ones.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Which hint field a chosen edge is written to. RIGHT marks a solution edge the player has
+    /// not drawn, in the r field. WRONG marks a drawn edge that is not in the solution, in the w
+    /// field.
+    /// </summary>
+    private enum HintKind
+    {
+        RIGHT,
+        WRONG
+    }
+
+    /// <summary>
     /// Edges in the solution that the player has not drawn and that carry no right-hint yet.
     /// </summary>
     private List<helpData> solve_path;
@@ -129,88 +140,33 @@
             return;
 
         #region clean first 2 line
-        List<helpData> first_l = new List<helpData>();
-        List<helpData> first_w = new List<helpData>();
-
-        // An entry has a single direction, so it can match at most one of these tests. No edge is
-        // added twice. For example, the north edge of cell (0, 0) goes in, but its west edge is a
-        // separate entry.
-        for (int i = 0; i < solve_path.Count; i++)
-        {
-            if (solve_path[i].i == 0 && solve_path[i].dir == Def.MoveDir.NORTH)
-            {
-                first_l.Add(solve_path[i]);
-            }
-
-            if (solve_path[i].i == height - 1 && solve_path[i].dir == Def.MoveDir.SOUTH)
-            {
-                first_l.Add(solve_path[i]);
-            }
-
-            if (solve_path[i].j == 0 && solve_path[i].dir == Def.MoveDir.WEST)
-            {
-                first_l.Add(solve_path[i]);
-            }
-
-            if (solve_path[i].j == width - 1 && solve_path[i].dir == Def.MoveDir.EAST)
-            {
-                first_l.Add(solve_path[i]);
-            }
-        }
-
-        for (int i = 0; i < wrong_path.Count; i++)
-        {
-            if (wrong_path[i].i == 0 && wrong_path[i].dir == Def.MoveDir.NORTH)
-            {
-                first_w.Add(wrong_path[i]);
-            }
-
-            if (wrong_path[i].i == height - 1 && wrong_path[i].dir == Def.MoveDir.SOUTH)
-            {
-                first_w.Add(wrong_path[i]);
-            }
-
-            if (wrong_path[i].j == 0 && wrong_path[i].dir == Def.MoveDir.WEST)
-            {
-                first_w.Add(wrong_path[i]);
-            }
-
-            if (wrong_path[i].j == width - 1 && wrong_path[i].dir == Def.MoveDir.EAST)
-            {
-                first_w.Add(wrong_path[i]);
-            }
-
-        }
+        // The border edges of each list, in the order the list was filled.
+        List<helpData> first_l = solve_path.Where(h => isBorderEdge(h)).ToList();
+        List<helpData> first_w = wrong_path.Where(h => isBorderEdge(h)).ToList();
         #endregion
 
         // The order of priority is: a wrong edge on the border, then any wrong edge, then a
         // missing edge on the border, then any missing edge. If none is left, the no_way popup is
         // shown and no gold is charged.
-        if (first_w.Count == 0)
-        {
-            if (wrong_path.Count == 0)
-            {
-                if (first_l.Count > 0)
-                {
-                    doHint(first_l, 0, irandom(first_l, 1));
-                }
-                else if (solve_path.Count > 0)
-                {
-                    doHint(solve_path, 0, irandom(solve_path, 1));
-                }
-                else
-                {
-                    Global.getInst.getGameManager().no_way.GetComponent<tween>().ActiveBeforePlayIn();
-                }
-            }
-            else
-            {
-                doHint(wrong_path, 1, irandom(wrong_path, 1));
-            }
+        if (first_w.Count > 0)
+        {
+            doHint(first_w, HintKind.WRONG, irandom(first_w, 1));
+        }
+        else if (wrong_path.Count > 0)
+        {
+            doHint(wrong_path, HintKind.WRONG, irandom(wrong_path, 1));
+        }
+        else if (first_l.Count > 0)
+        {
+            doHint(first_l, HintKind.RIGHT, irandom(first_l, 1));
+        }
+        else if (solve_path.Count > 0)
+        {
+            doHint(solve_path, HintKind.RIGHT, irandom(solve_path, 1));
         }
         else
         {
-            doHint(first_w, 1, irandom(first_w, 1));
+            Global.getInst.getGameManager().no_way.GetComponent<tween>().ActiveBeforePlayIn();
         }
    
         // Redraws even when no_way was shown.
@@ -220,71 +176,126 @@
     }
 
     /// <summary>
-    /// Charges for one hint, then ORs a bit into the hint grid for each picked edge. Mode 0 writes
-    /// the right-hint field r, and any other mode writes the wrong-hint field w. In the code, bit 1
-    /// is north, 2 is west, 4 is east and 8 is south. The matching opposite bit goes on the
-    /// neighbour across the edge, which may be a border cell. For example, the north edge of cell
-    /// (0, 2) sets bit 1 on hint[1, 3] and bit 8 on hint[0, 3].
-    /// </summary>
-    private void doHint(List<helpData> l, int mode, int[] r)
+    /// Charges for one hint, then ORs a bit into the hint grid for each picked edge. RIGHT writes
+    /// the right-hint field r, and WRONG writes the wrong-hint field w. The bit for the edge goes
+    /// on the cell, and the matching opposite bit goes on the neighbour across the edge, which may
+    /// be a border cell. For example, the north edge of cell (0, 2) sets bit 1 on hint[1, 3] and
+    /// bit 8 on hint[0, 3].
+    /// </summary>
+    private void doHint(List<helpData> l, HintKind kind, int[] r)
     {
         PayGold();
 
         for (int i = 0; i < r.Length; i++)
         {
-            if (mode == 0)
-            {
-                if (l[r[i]].dir == Def.MoveDir.NORTH)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().r |= 0b0001;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i    , l[r[i]].j + 1].GetComponent<HintData>().r |= 0b1000;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.SOUTH)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().r |= 0b1000;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 2, l[r[i]].j + 1].GetComponent<HintData>().r |= 0b0001;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.WEST)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().r |= 0b0010;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j    ].GetComponent<HintData>().r |= 0b0100;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.EAST)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().r |= 0b0100;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 2].GetComponent<HintData>().r |= 0b0010;
-                }
+            helpData h = l[r[i]];
+
+            int bit;
+            int opposite;
+            int di;
+            int dj;
+
+            if (!edgeInfo(h.dir, out bit, out opposite, out di, out dj))
+            {
+                continue;
+            }
+
+            // Cell (i, j) sits at [i + 1, j + 1] in the bordered hint grid, and its neighbour
+            // across the edge at [i + 1 + di, j + 1 + dj].
+            HintData here = Global.getInst.getGameManager().stage.hint[h.i + 1, h.j + 1].GetComponent<HintData>();
+            HintData there = Global.getInst.getGameManager().stage.hint[h.i + 1 + di, h.j + 1 + dj].GetComponent<HintData>();
+
+            if (kind == HintKind.RIGHT)
+            {
+                here.r |= bit;
+                there.r |= opposite;
             }
             else
             {
-                if (l[r[i]].dir == Def.MoveDir.NORTH)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b0001;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b1000;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.SOUTH)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b1000;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 2, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b0001;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.WEST)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b0010;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j].GetComponent<HintData>().w |= 0b0100;
-                }
-
-                if (l[r[i]].dir == Def.MoveDir.EAST)
-                {
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 1].GetComponent<HintData>().w |= 0b0100;
-                    Global.getInst.getGameManager().stage.hint[l[r[i]].i + 1, l[r[i]].j + 2].GetComponent<HintData>().w |= 0b0010;
-                }
-            }
-        }
+                here.w |= bit;
+                there.w |= opposite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one side of a cell for the hint grid: the bit for this side, the bit for the
+    /// matching side of the neighbour across the edge, and the row and column step to that
+    /// neighbour. Bit 1 is north, 2 is west, 4 is east and 8 is south. Returns false for any
+    /// other direction, which is left unhinted.
+    /// </summary>
+    private static bool edgeInfo(Def.MoveDir dir, out int bit, out int opposite, out int di, out int dj)
+    {
+        bit = 0;
+        opposite = 0;
+        di = 0;
+        dj = 0;
+
+        if (dir == Def.MoveDir.NORTH)
+        {
+            bit = 0b0001;
+            opposite = 0b1000;
+            di = -1;
+            return true;
+        }
+
+        if (dir == Def.MoveDir.SOUTH)
+        {
+            bit = 0b1000;
+            opposite = 0b0001;
+            di = 1;
+            return true;
+        }
+
+        if (dir == Def.MoveDir.WEST)
+        {
+            bit = 0b0010;
+            opposite = 0b0100;
+            dj = -1;
+            return true;
+        }
+
+        if (dir == Def.MoveDir.EAST)
+        {
+            bit = 0b0100;
+            opposite = 0b0010;
+            dj = 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the edge lies on the outer border of the grid: a north edge in the first row, a
+    /// south edge in the last row, a west edge in the first column or an east edge in the last
+    /// column. An entry has a single direction, so only one of these tests can apply to it. For
+    /// example, the north edge of cell (0, 0) is a border edge, and its west edge is a separate
+    /// entry.
+    /// </summary>
+    private bool isBorderEdge(helpData h)
+    {
+        if (h.dir == Def.MoveDir.NORTH)
+        {
+            return h.i == 0;
+        }
+
+        if (h.dir == Def.MoveDir.SOUTH)
+        {
+            return h.i == height - 1;
+        }
+
+        if (h.dir == Def.MoveDir.WEST)
+        {
+            return h.j == 0;
+        }
+
+        if (h.dir == Def.MoveDir.EAST)
+        {
+            return h.j == width - 1;
+        }
+
+        return false;
     }
 
     /// <summary>
